Parade avatars always come out of setup showing their front. One that should begin facing away has to be turned afterwards, so the wrong side is switched on first. Let whoever sets up an avatar choose the starting side, with front remaining the default.

Setup hands the front and back clip lists to their sets and then always assigns true to IsFront. Nothing in its signature lets a caller say that the avatar begins facing away, so a back-facing start means running Setup and then turning the avatar. The front object is switched on in between for no purpose. The parade control does assign IsFront itself after setup, but an avatar set up for the UI probably never does, and it stays on the front.

An optional second argument on Setup, defaulting to true, fits best. The present calls pass only the settings, so they still compile and still reach the same IsFront = true assignment. Simply passing the argument on to IsFront looks tidier, but it fails in exactly the new case. The comment on the isFront field says that it starts false and that assigning the value it already holds leaves the objects alone. On a fresh component, assigning false would therefore switch nothing, and whatever active state the objects were authored with would remain. Starting the field at true would only move that trap to the default path. So the back start switches both objects directly and then stores false.

With the present lines, Setup(animSettings) on a fresh component ends with the front active, the back inactive and isFront true, and the new lines give the same. Setup(animSettings, false) has no equivalent today; it will leave the front inactive, the back active and isFront false. If the component was already showing its front, the same call turns it to the back, because that branch does not depend on the old value. A later assignment of true differs from the stored false, so it switches the objects as usual.

The opening comment and the field comment both describe Setup as always showing the front, so both need rewording. A test should pin down the default start, a back start with both objects authored active, and a turn to the front after a back start. It still has to be checked that Initialize is happy with the front set hidden, though it already runs with the back one hidden.

@@ -1,6 +1,7 @@
 /*
  * Holds a front and a back animation set and shows whichever one matches the avatar's facing.
- * Setup copies the clip lists from the settings and shows the front set. Initialize then builds
+ * Setup copies the clip lists from the settings and shows the front set, or the back set when the
+ * caller asks for a start facing away. Initialize then builds
  * each set's controllers and starts stop idle 0. Play turns an animation name into a clip category
  * and sends the same index, start time and speed to both sets. The hidden set therefore stays in
  * step, because it stores the clip and plays it once it is shown. OnDestroy detaches both sets'
@@ -16,8 +17,9 @@
 	private ParadeAvatarAnimationSet back;
 	
 	/// <summary>
-	/// This field starts false, so the first assignment of true, made in Setup, switches both
-	/// objects. Assigning the value it already has only stores it and leaves the objects alone.
+	/// This field starts false, so the first assignment of true switches both objects. Assigning
+	/// the value it already has only stores it and leaves the objects alone, which is why Setup
+	/// switches them itself for a start facing away.
 	/// </summary>
 	private bool isFront;
 
@@ -49,11 +51,22 @@
 		}
 	}
 
-	public void Setup(ParadeAvatarAnimationSettings animSettings)
+	/// <summary>
+	/// Shows the front set by default. Pass false for startFront to begin with the back set.
+	/// </summary>
+	public void Setup(ParadeAvatarAnimationSettings animSettings, bool startFront = true)
 	{
 		this.front.Setup(animSettings.front);
 		this.back.Setup(animSettings.back);
-		this.IsFront = true;
+		if (startFront) {
+			this.IsFront = true;
+		}
+		else {
+			// isFront may already be false here, and then the property would switch nothing.
+			this.front.SetActive(false);
+			this.back.SetActive(true);
+			this.isFront = false;
+		}
 	}
 
 	public void Initialize()
